The monitor tests check the peak-keeping of the Max line and the hover hint only for module 1, and only on the Current line. Nothing shows that pointing at a Max point gives a hint with the kept peaks rather than the latest reading. Nothing shows that a peak on module 2 is kept on its own, apart from module 1. A Max line that mixed up modules, or hinted the wrong values, would pass today. Cases are wanted that pin down both the Max hint and module 2's peaks and hints.

The first test drives module 1, the stand-in at 127.0.0.2, through a peak and a drop by rewriting file2. Its sum goes from 72 to 122 and then to 63. The test checks that Max keeps 122 and 65 in `ListData[0]`. It then moves the pointer onto module 1 at value 63 and asserts that only Current reports `bMouseOver`, with a `curValues` of 6, 24, 33, 63, 1, "127.0.0.2", "OK". That is the only hint check in the file, and it only exercises Current.

So two things are not covered. First, nobody points at a Max point and looks at what its hint says. Max is the line whose whole purpose is to differ from the latest reading, so its hint is the more interesting one: it should show 65, 24, 33, 122 even after the module has dropped back to 63. Second, every peak test goes through module 1. If Max's bookkeeping confused the module index, or kept one peak for the whole batch, module 1 alone would not reveal it, because module 1 is always index 0.

I want two additions. The first extends the existing test. After the Current hint check, the pointer moves to module 1 at value 122. There only Max should be hit, and its `curValues` should read 65, 24, 33, 122, 1, "127.0.0.2", "OK". The Current point for module 1 sits at 63, which at the starting ordinate scale of 250 px per 100 units is roughly 147 px away. That is far enough that Current must not claim the pointer. The existing test already relies on a 9-unit gap between module 1 at 63 and Max's module 2 point at 72 being a miss, so a 59-unit gap is safe.

The second is a new test that does the same dance on module 2 by rewriting file3, the stand-in at 127.0.0.3, while module 1 keeps the plain answers. Replacing "10 5" with "60 5" turns VAL1 to 65, so module 2's sum becomes 122, while module 1 stays at 72. With "1 5" module 2 falls to 63. Max's `ListData[1]` must then still hold 122 with 65 as its first value, and `ListData[0]` must still be 72, untouched by module 2's peak. Hovering at module 2 and 63 must hit Current with 6, 24, 33, 63, 2, "127.0.0.3", "OK". Hovering at module 2 and 122 must hit Max with the peaks and the same module number and address. The module number 2 with 127.0.0.3 matches what the export test already expects on its second data line.

The existing `CurrentSumIs` waits only on module 1's sum and merely requires module 2 to have some reading. That cannot express "module 2 has reached 63". I could loosen it into a predicate parameter, but the first test reads well as it is. So I keep `CurrentSumIs` and add a sibling that waits for both sums at once. Waiting for 72 and 122 together also rules out a stale batch in which module 1 had not yet been read.

The pointer move is written out in full in the first test: the reflection call `Raise("OnMouseMove", ...)` with `form.ab.iGetXFromTime(1)` and `form.ob.iGetYfromVal(63)`. With three more hovers coming, repeating that line would bury the intent. A small helper that takes a module number and a value and raises the mouse move at that point keeps each hover to one readable line. The first test's existing hover goes through it too, with the same coordinates, so its checks stay exactly as they are. `Wheel` keeps its own raw moves, because it aims at pixel offsets from the axis, not at data points.

The ordering in the new test matters. `PumpUntil` must first see the plain 72/72 batch, so the initial poll has happened before file3 is rewritten. Otherwise a very fast first read could already pick up the rewritten file, and the test would never observe the initial state. After each rewrite I pump until both sums match, and only then read Max. Max is probably updated from the same batch that Current receives, as the first test already assumes when it checks Max right after Current reaches 122.

For the first test, the new Max hover adds no extra pumping. The drop to 63 has already been seen, so Max's peak is settled. I also assert that Current no longer reports the pointer once it moves to 122. That pins down that hover state follows the pointer and does not stick to the last line hit. Most likely the form recomputes each line's `bMouseOver` on every move, but the assertion makes that explicit rather than assumed.

Edge cases I considered: module 2's Max point at 122 and module 1's Current and Max points at 72 share no x, so there is no overlap at the hover points. At module 2 and 63 the nearest foreign point is Max's module 1 at 72. That is the same geometry as the first test's module 1/63 hover against Max's module 2 at 72, which the file already treats as a miss. Everything else in the file — the wheel, batch and export tests — is left alone.

@@ -66,12 +66,27 @@
             typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { e });
         }
 
+        /// <summary>
+        /// Moves the pointer onto the point of the given module at the given value.
+        /// </summary>
+        void Hover(int module, int value)
+        {
+            Raise("OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, form.ab.iGetXFromTime(module), form.ob.iGetYfromVal(value), 0));
+        }
+
         bool CurrentSumIs(int sum)
         {
             var l = Line("Current").ListData;
             // Both modules must have been read: module 1 with the wanted sum and module 2 with a
             // reading.
             return l.Count == 2 && l[0].iSum == sum && l[1].value != null;
+        }
+
+        bool CurrentSumsAre(int first, int second)
+        {
+            var l = Line("Current").ListData;
+            // Both modules must have been read, each with its wanted sum.
+            return l.Count == 2 && l[0].iSum == first && l[1].iSum == second;
         }
 
         [Fact]
@@ -90,17 +105,52 @@
             Assert.Equal(65, Line("Max").ListData[0].value[0]);
 
             // The hint over module 1 of the Current line shows the latest reading.
-            Raise("OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, form.ab.iGetXFromTime(1), form.ob.iGetYfromVal(63), 0));
+            Hover(1, 63);
             Diagram current = Line("Current");
             Assert.True(current.bMouseOver);
             Assert.False(Line("Max").bMouseOver);
             // The pointer at module 1 and value 63 hits only Current, whose hint holds the latest
             // reading.
             Assert.Equal(new object[] { 6, 24, 33, 63, 1, "127.0.0.2", "OK" }, current.curValues);
+            // The pointer at module 1 and value 122 hits only Max, whose hint holds the peaks.
+            Hover(1, 122);
+            Assert.True(Line("Max").bMouseOver);
+            Assert.False(current.bMouseOver);
+            Assert.Equal(new object[] { 65, 24, 33, 122, 1, "127.0.0.2", "OK" }, Line("Max").curValues);
 
             form.Close();
             // Closing the form sets the flag that ends the polling thread.
             Assert.True((bool)form.comm.CommPar[Communication.CommParameters.Closing]);
+        }
+
+        [Fact]
+        public void Max_keeps_the_peaks_of_module_2_apart_from_module_1()
+        {
+            PumpUntil(() => CurrentSumsAre(72, 72));
+            File.WriteAllText(file3, CommunicationTests.Answers.Replace("10 5", "60 5"));
+            // Replacing "10 5" in module 2's file turns its VAL1 into 65 and its sum into 122;
+            // module 1 keeps 72.
+            PumpUntil(() => CurrentSumsAre(72, 122));
+            Assert.Equal(122, Line("Max").ListData[1].iSum);
+            File.WriteAllText(file3, CommunicationTests.Answers.Replace("10 5", "1 5"));
+            // With "1 5" module 2 drops to 63, yet Max keeps its peaks of 122 and 65 for module 2
+            // and 72 for module 1.
+            PumpUntil(() => CurrentSumsAre(72, 63));
+            Assert.Equal(122, Line("Max").ListData[1].iSum);
+            Assert.Equal(65, Line("Max").ListData[1].value[0]);
+            Assert.Equal(72, Line("Max").ListData[0].iSum);
+
+            // The pointer at module 2 and value 63 hits only Current, with the latest reading.
+            Hover(2, 63);
+            Diagram current = Line("Current");
+            Assert.True(current.bMouseOver);
+            Assert.False(Line("Max").bMouseOver);
+            Assert.Equal(new object[] { 6, 24, 33, 63, 2, "127.0.0.3", "OK" }, current.curValues);
+            // The pointer at module 2 and value 122 hits only Max, with the peaks.
+            Hover(2, 122);
+            Assert.True(Line("Max").bMouseOver);
+            Assert.False(current.bMouseOver);
+            Assert.Equal(new object[] { 65, 24, 33, 122, 2, "127.0.0.3", "OK" }, Line("Max").curValues);
         }
 
         [Fact]
